Tabs should survive a rebuild of their root page. Today, when the root of the tab the user is looking at is rebuilt, the app drops them on the first tab, with that tab's title and icon. They should stay where they are, on the new page, with the right title and the active icon. The new page should be initialized and tracked as shown, and the first tab should not count as visited. Home should also carry its active icon from launch, and a tab's icon should depend on which tab it is, not on its title text.

The heart of this is what SetTabPage does when the tab being rebuilt is the one on screen. It assigns the new page into Children at the tab's index, updates Tabs, and cleans up the old view. It never looks at CurrentPage. A Xamarin.Forms tabbed page whose current child has just left the collection picks its first child instead, so the user ends up on the first tab although nobody asked for a switch. The comment in the theater handler already acknowledges this, since it orders its own tab switch around the rebuild precisely because the first tab would otherwise be left showing.

That ordering helps only the one handler that follows its rebuild with a switch, and only when the navigation stack count is below two. The header says later events rebuild single tabs through SetTabPage, and the other callers, probably the login and theme handlers, most likely have no such follow-up. Patching each caller would scatter the same repair and leave the next caller to forget it. The swap itself is where the selection is lost, so that is where I want to keep it.

The jump is more than a visual glitch. MainPage_CurrentPageChanged is attached by then, so the fallback runs as a genuine tab switch: it copies the first tab's title, gives that tab the active icon and goes on to the work for a shown tab. According to its summary, that includes initializing a view model on first display. The page that should have been shown gets none of this.

Take the tab at index 2 as the shown one. Under the present lines, SetTabIcon compares the new page with CurrentPage, finds them different and gives it the inactive icon. Children[2] is replaced, CurrentPage becomes Children[0], and the handler sets Title to that page's title. The final state is the first tab selected, with index 2 holding a fresh page nobody is looking at. Under the new lines the shown state is noted first, the new page takes the active icon, CurrentPage ends as the new page, and Title becomes that page's title.

To decide whether the tab is shown, I compare the page recorded in Tabs for it with CurrentPage, before touching Children. Comparing Children at the tab's index would look equivalent, but it is wrong at startup: the loading page sits at index 0 and is current without being any tab's root. Treating it as a shown tab would make Home's first insertion run the shown-tab work during setup, which does not happen today. The placeholder has no entry in Tabs, so the dictionary lookup gives the right answer.

The check has to happen inside the main-thread callback, not where SetTabPage is entered. The user can move to another tab between the request and the swap, and what matters is what is on screen when the child is replaced. If they have moved away, the rebuild is silent and the new page gets its inactive icon, as now.

I considered inserting the new page beside the old one, selecting it, and then removing the old one, which would avoid passing through the first tab at all. That briefly puts an extra tab in the bar, and bottom bars on some platforms limit how many items they accept. It also shifts the indexes that the enum value is supposed to match. Replacing in place and reselecting within the same callback is safer.

The in-place swap still raises CurrentPageChanged on its way through the first child, and again when I select the new page. A private flag held for the duration of the swap makes the handler ignore both. I clear it in a finally block, because an exception from the collection would otherwise leave every later tab switch ignored.

Once the swap is finished, the shown-tab work has to run exactly once for the new page. I cannot rely on the event for that: if the rebuilt tab is itself the first child, the fallback already selects the new page while the flag is set, and assigning CurrentPage again changes nothing. So the body of the handler moves into a method of its own that SetTabPage calls directly after the old view is cleaned up. Both paths then share the title, the icons, the More timestamp and the initialization.

The icon bookkeeping suffers from the same confusion between a tab and its page. The field for the last active icon holds a Page, and the handler needs a Children.Contains check in case that page was replaced. Remembering the tab instead makes that check unnecessary, because Tabs always leads to the tab's current root. The tab being left and the tab being shown are then the only two redrawn, so a switch costs no more icon updates than before.

Launch shows a smaller version of the problem. Home is given its icon before insertion, when the loading page is still current, so it gets homeTabImage. When setup completes, the code only records CurrentPage and draws nothing, so Home stays selected with the inactive icon until the user leaves and comes back. With the new lines, the same point in setup updates the icons and Home gets homeTabActiveImage. It does not run the full shown-tab work, so startup initialization stays as it is.

SetTabIcon switches on page.Title, which is why it needs both "Theatres" and "Theatre" as cases and why the Home method warns that its title must match a label. Changing a title's wording would silently lose an icon. Every place that draws an icon now knows its MainPageTab, so I switch on that and pass the active state in explicitly. Each tab keeps the same pair of images, and an unknown tab still leaves the icon alone. The comments that tie titles to icons have to change along with it.

Nothing public changes shape. The navigation service calls MainPage.SetActiveTab with a tab and a tag, and that call stays valid with the same meaning. In the theater handler the follow-up switch still matters when some other tab is on screen; when the theater tab is already shown, it now finds the new page current. I keep that code and only correct the comment, whose stated reason no longer holds.

A test should show a tab other than the first, rebuild it, and assert that CurrentPage is the new page, that Title matches it, that its icon is the active one, and that its view model is initialized once while the first tab's is left alone. A second case should rebuild a hidden tab and check that the selection does not move and the new icon is inactive. A third should complete setup and expect Home's active icon, and then switch away and expect it to turn inactive. Rebuilding the first tab while it is shown is worth its own case, because that is where relying on the event alone would fail.

@@ -4,8 +4,8 @@
  * loading page as a placeholder and subscribes to theme, login and theater changes and to tab and
  * lifecycle messages. OnViewModelSet builds the tab roots and then, on the main thread, attaches
  * the tab-change handlers and runs pending navigation. Later events rebuild single tabs through
- * SetTabPage, which swaps the child and cleans up the replaced view. Stop undoes the subscriptions
- * and releases the tab views.
+ * SetTabPage, which swaps the child, keeps the tab selected if it is the shown one and cleans up
+ * the replaced view. Stop undoes the subscriptions and releases the tab views.
  */
 using Lanrovo.Mobile.Forms.ViewModels;
 using Autofac;
@@ -32,10 +32,15 @@
         private ITalvabexViewCreator _viewCreator;
         private Page _lastTabSelected;
         /// <summary>
-        /// Page whose icon was last drawn as active, so the next tab change can reset that icon to
-        /// inactive.
-        /// </summary>
-        private Page _lastActivePage;
+        /// Tab whose icon was last drawn as active, so the next tab change can reset that icon to
+        /// inactive even if the tab's root page was rebuilt in between.
+        /// </summary>
+        private MainPageTab? _lastActiveTab;
+        /// <summary>
+        /// True while SetTabPage swaps the root of the shown tab, when changes of CurrentPage are
+        /// not tab switches.
+        /// </summary>
+        private bool _isReplacingShownTab;
 
         public MainPage(ILifetimeScope scope, ITalvabexNavigationService navigationService, ITalvabexViewCreator viewCreator)
         {
@@ -88,11 +93,11 @@
                     {
                         MainThread.BeginInvokeOnMainThread(async () =>
                         {
-                            // Every tab is in place now, so tab changes are followed from here on.
-                            _lastActivePage = CurrentPage;
-                            // These handlers are attached only after setup because
-                            // MainPage_CurrentPageChanged reads Tabs[MainPageTab.More], which does
-                            // not exist until the tabs are built.
+                            // Every tab is in place now, so the shown one gets its active icon and
+                            // tab changes are followed from here on.
+                            UpdateActiveTabIcons();
+                            // These handlers are attached only after setup so that the loading
+                            // page giving way to the first tab is not handled as a tab switch.
                             CurrentPageChanged += MainPage_CurrentPageChanged;
                             PageReselected += MainPage_PageReselected;
                             await ViewModel.ProcessPendingNavigation();
@@ -177,30 +182,54 @@
 
         /// <summary>
         /// Children is indexed by the enum's numeric value, so the MainPageTab order must match the
-        /// child order. The icon is set before insertion, so a new page gets its inactive icon. The
-        /// replaced page is cleaned up only after it is out of Children, and only if it is an
-        /// ITalvabexView.
+        /// child order. If the tab is the shown one, it stays selected and its new page is handled
+        /// as newly shown; otherwise the selection is left alone. The replaced page is cleaned up
+        /// only after it is out of Children, and only if it is an ITalvabexView.
         /// </summary>
         private void SetTabPage(MainPageTab tab, Page page)
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                SetTabIcon(page);
+                // The loading page is in no Tabs entry, so replacing it does not count as
+                // rebuilding the shown tab.
+                bool isShown = Tabs.TryGetValue(tab, out var currentRoot) && currentRoot == CurrentPage;
+
+                SetTabIcon(tab, page, isShown);
 
                 // Tabs are added in enum order, so a tab not yet shown is the next child.
                 var oldPage = (int)tab < Children.Count ? Children[(int)tab] as ITalvabexView : null;
 
-                if ((int)tab < Children.Count)
-                    Children[(int)tab] = page;
-                else
-                    Children.Add(page);
-                Tabs[tab] = page;
+                _isReplacingShownTab = isShown;
+                try
+                {
+                    if ((int)tab < Children.Count)
+                        Children[(int)tab] = page;
+                    else
+                        Children.Add(page);
+                    Tabs[tab] = page;
+
+                    // Losing the current child makes the tab bar fall back to its first one, so
+                    // the rebuilt tab is selected again.
+                    if (isShown)
+                    {
+                        CurrentPage = page;
+                    }
+                }
+                finally
+                {
+                    _isReplacingShownTab = false;
+                }
 
                 // Null when the slot was newly appended or when the page it held is not an
                 // ITalvabexView.
                 if (oldPage != null)
                 {
                     _viewCreator.CleanupView(oldPage);
+                }
+
+                if (isShown)
+                {
+                    HandleTabShown();
                 }
             });
         }
@@ -231,8 +260,7 @@
         public Page CreateHomeRoot()
         {
             var home = _viewCreator.CreatePage<HomeViewModel>(false, true);
-            // The title also selects the icon in SetTabIcon, so it must match one of that switch's
-            // case labels.
+            // The title doubles as the automation id.
             home.Title = "Home";
             home.AutomationId = home.Title;
 
@@ -265,8 +293,7 @@
             Page theaters;
 
             // With no selected theater the tab shows the theater list (or the offline page); once
-            // one is selected it shows that theater's home, titled "Theatre", which SetTabIcon
-            // treats the same as "Theatres".
+            // one is selected it shows that theater's home, titled "Theatre".
             if (MobileApp.Instance.SelectedTheater == null)
             {
                 if (MobileApp.Instance.Mode == MobileAppMode.Offline)
@@ -334,28 +361,32 @@
             return more;
         }
 
-        /// <summary>
-        /// Runs on each tab switch: it redraws the old and new icons, mirrors the tab title,
-        /// records when More is opened, and initializes a tab's view model on first display.
-        /// </summary>
         private void MainPage_CurrentPageChanged(object sender, System.EventArgs e)
         {
+            // SetTabPage calls HandleTabShown itself once the swap is complete.
+            if (_isReplacingShownTab)
+            {
+                return;
+            }
+
+            HandleTabShown();
+        }
+
+        /// <summary>
+        /// Runs on each tab switch and after the shown tab is rebuilt: it redraws the old and new
+        /// icons, mirrors the tab title, records when More is opened, initializes a tab's view
+        /// model on first display and tracks its analytics.
+        /// </summary>
+        private void HandleTabShown()
+        {
             if (CurrentPage != null)
             {
-                // Resets the previous tab's icon to inactive. This is skipped before any tab was
-                // shown and when that page has since been replaced and is no longer a child.
-                if (_lastActivePage != null && this.Children.Contains(_lastActivePage))
-                {
-                    SetTabIcon(_lastActivePage);
-                }
-
                 // The page's own Title follows the selected tab's title.
                 Title = CurrentPage.Title;
 
-                SetTabIcon(CurrentPage);
-                _lastActivePage = CurrentPage;
-
-                if (CurrentPage == Tabs[MainPageTab.More])
+                UpdateActiveTabIcons();
+
+                if (_lastActiveTab == MainPageTab.More)
                 {
                     Settings.LastTimeMorePageSelected = System.DateTime.Now;
                 }
@@ -388,52 +419,58 @@
             }
         }
 
-        private void SetTabIcon(Page page)
-        {
-            // A page counts as active only while it is CurrentPage. SetTabPage calls this before
-            // inserting a page, so a new page always starts with its inactive icon. A title
-            // matching no case leaves the icon unchanged.
-            bool tabIsActive = page == CurrentPage;
-
-            switch (page.Title)
-            {
-                case "Home":
-                    {
-                        var icon = tabIsActive ? App.Current.NamedResources.homeTabActiveImage : App.Current.NamedResources.homeTabImage;
-
-                        page.IconImageSource = new FileImageSource() { File = icon };
-                        break;
-                    }
-                case "Movies":
-                    {
-                        var icon = tabIsActive ? App.Current.NamedResources.moviesTabActiveImage : App.Current.NamedResources.moviesTabImage;
-
-                        page.IconImageSource = new FileImageSource() { File = icon };
-                        break;
-                    }
-                case "Theatres":
-                case "Theatre":
-                    {
-                        var icon = tabIsActive ? App.Current.NamedResources.theatersTabActiveImage : App.Current.NamedResources.theatersTabImage;
-
-                        page.IconImageSource = new FileImageSource() { File = icon };
-                        break;
-                    }
-                case "Rewards":
-                    {
-                        var icon = tabIsActive ? App.Current.NamedResources.rewardsTabActiveImage : App.Current.NamedResources.rewardsTabImage;
-
-                        page.IconImageSource = new FileImageSource() { File = icon };
-                        break;
-                    }
-                case "More":
-                    {
-                        var icon = tabIsActive ? App.Current.NamedResources.moreTabActiveImage : App.Current.NamedResources.moreTabImage;
-
-                        page.IconImageSource = new FileImageSource() { File = icon };
-                        break;
-                    }
-            }
+        /// <summary>
+        /// Draws the shown tab's icon as active and the previously active tab's icon as inactive,
+        /// then remembers the shown tab.
+        /// </summary>
+        private void UpdateActiveTabIcons()
+        {
+            MainPageTab? shownTab = null;
+
+            foreach (var tab in Tabs)
+            {
+                if (tab.Value == CurrentPage)
+                {
+                    SetTabIcon(tab.Key, tab.Value, true);
+                    shownTab = tab.Key;
+                }
+                else if (tab.Key == _lastActiveTab)
+                {
+                    SetTabIcon(tab.Key, tab.Value, false);
+                }
+            }
+
+            _lastActiveTab = shownTab;
+        }
+
+        private void SetTabIcon(MainPageTab tab, Page page, bool tabIsActive)
+        {
+            var resources = App.Current.NamedResources;
+            string icon;
+
+            switch (tab)
+            {
+                case MainPageTab.Home:
+                    icon = tabIsActive ? resources.homeTabActiveImage : resources.homeTabImage;
+                    break;
+                case MainPageTab.Movies:
+                    icon = tabIsActive ? resources.moviesTabActiveImage : resources.moviesTabImage;
+                    break;
+                case MainPageTab.Theaters:
+                    icon = tabIsActive ? resources.theatersTabActiveImage : resources.theatersTabImage;
+                    break;
+                case MainPageTab.Rewards:
+                    icon = tabIsActive ? resources.rewardsTabActiveImage : resources.rewardsTabImage;
+                    break;
+                case MainPageTab.More:
+                    icon = tabIsActive ? resources.moreTabActiveImage : resources.moreTabImage;
+                    break;
+                default:
+                    // A tab without images keeps whatever icon its page has.
+                    return;
+            }
+
+            page.IconImageSource = new FileImageSource() { File = icon };
         }
 
         private void SelectedThemeChanged(object sender, AppTheme e)
@@ -522,8 +559,8 @@
             }
 
             // A stack of one means only this root page is visible, so the switch to the Theaters
-            // tab won't hide a page pushed on top. It is posted after the tab's new root, which
-            // would otherwise replace the shown page and leave the first tab showing.
+            // tab won't hide a page pushed on top. It is posted after the tab's new root, so the
+            // new page is the one selected; if the tab was already shown, nothing is left to do.
             if (Application.Current.MainPage.Navigation.NavigationStack.Count < 2)
             {
                 MainThread.BeginInvokeOnMainThread(() => SetActiveTab(MainPageTab.Theaters));
